An archived time card can only be created blank, so whoever archives a shift must remember to assign every value afterwards. Nothing on the card says whether an archive already taken still matches the live shift. Let a card be created complete from its time card id, employee, shift date and loading. Let an existing card take newer employee, date and loading values and report whether any differed, so needless saves can be avoided.

The only way to construct an ArchivedTimeCard today is the parameterless constructor, which does nothing beyond calling the base. The business code that archives a shift creates a blank object and then assigns DateOfShift, EmployeeId, Loading and TimeCardId one after another. If one assignment is forgotten, the code still compiles and the row carries a default such as 0 for that value. The data layer can also look up an existing archived card by time card id, so archiving the same card again is probably a real case, and there the caller has to compare the values itself to learn whether a save is worthwhile.

I want two entry points because the two situations differ. A new archive needs all four values, including the time card it belongs to, so that is a second constructor. An existing archive already belongs to a time card, so refreshing it takes only the employee, date and loading. Leaving the time card id out means a refresh cannot repoint a row at another card by accident. I considered accepting the live time card object itself, but plain values keep this class independent of how that type stores its id, and the callers already have the values in hand. The parameterless constructor has to stay, since the factory creates a blank card before filling it from a reader.

The constructor writes the backing fields directly, because nobody can be subscribed to an object still being built. The refresh goes through the properties instead, so that anything bound to the card should hear about new values just as it does for ordinary assignments. I work out the result before assigning anything, because afterwards the old values are gone and a handler could also have altered the card in between.

Take time card 4021, employee 7, 3 March 2014 and loading 1.5. Today, new ArchivedTimeCard() followed by assignments that miss the loading leaves 0 there; with the new constructor all four values are required, so the same slip does not compile. Refreshing that card with 7, 3 March 2014 and 1.5 returns false, while 7, 3 March 2014 and 2.0 returns true and leaves Loading at 2.0. The caller can then save only in the second case.

The comparison uses Equals throughout. A missing date against a missing date counts as equal, a missing date against a real one counts as a difference, and NaN loading matches NaN, which the != operator would never allow. A date with fine fractions of a second might come back rounded from the database and so report a difference, but that costs only one extra save. Tests should pin the four constructed values, a false result for identical input, a true result for each of the three values changed alone, both null date cases, and an untouched TimeCardId after a refresh.

@@ -17,6 +17,17 @@
 		#region Constructors
 
 		public ArchivedTimeCard() : base() { }
+
+		/// <summary>
+		/// Creates a complete archive of one time card. The archive's own id is not set here.
+		/// </summary>
+		public ArchivedTimeCard(long timeCardId, int employeeId, Nullable<DateTime> dateOfShift, double loading) : base()
+		{
+			_timeCardId = timeCardId;
+			_employeeId = employeeId;
+			_dateOfShift = dateOfShift;
+			_loading = loading;
+		}
 
 		#endregion
 
@@ -129,6 +140,24 @@
 		#region Methods
 
 		/// <summary>
+		/// Takes newer shift values for the same time card and returns true when at least one of
+		/// them differs from what was archived. TimeCardId is left alone.
+		/// </summary>
+		public bool RefreshShift(int employeeId, Nullable<DateTime> dateOfShift, double loading)
+		{
+			// Compare first: the old values are gone once the properties are assigned.
+			bool changed = !_employeeId.Equals(employeeId)
+				|| !_dateOfShift.Equals(dateOfShift)
+				|| !_loading.Equals(loading);
+
+			this.EmployeeId = employeeId;
+			this.DateOfShift = dateOfShift;
+			this.Loading = loading;
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Reads the backing fields directly, in this order: id, TimeCardID, EmployeeID, Loading,
 		/// DateOfShift.
 		/// </summary>
